The code that writes the C++ body of a rectangular vector factory is hard to change safely. Indentation is built up on the way into the nested loops and sliced off again on the way out, the Java-only guard is decided again at several points that must agree, and the nested vector type is spelled out twice. A small change to one half can easily leave braces unbalanced or misaligned. Rework this so that nesting, indentation and types are each settled in one place. The generated text must stay exactly the same for every shape, element type and source language.

GetMethodDefinition does two jobs at once. It decides what C++ to write, and it keeps a separate account of how deep that C++ is nested. The second job takes up a large part of the method. The string innerTabs grows at the top of each pass, and a second loop running from dimensions down to 2 later slices it back to print the closing braces. The two loops share no record of the nesting except that string, so they only agree because both repeat the same rules by hand.

The Java case is what makes the rules awkward. When ConversionOptions.CodeIsJava is set, the loop that fills a third or deeper level sits inside an extra if block, so a level there costs two indents and not one. The method expresses this several times: in the growth step, around the if header, in the choice of indent for the for loop, in the shrink step, in the choice of indent for the closing brace, and once more to decide whether the if block needs its own brace. Some of those tests use i + 1 > 2 and others use i > 2 or i == 2, because the two loops count from different ends.

Each test is right today, and I find no shape for which the output is wrong. The weakness is that someone adding another wrapper, or changing when the guard applies, has to find and adjust all of them consistently. Missing one gives generated C++ with a stray brace or a crooked indent, and nothing in the method would notice. The checks on innerTabs.Length before slicing do not help either, since they would silently skip the shrink rather than point at a mismatch.

The underlying cause is that closing text is reconstructed instead of remembered. At the moment a block is opened, the method already knows everything about how it must be closed: one brace, at the same indent as the header. If I record that brace right then, in front of the braces already recorded, the collected text is in the correct order when the loop over levels ends, because the block opened last has to be closed first.

So I keep one variable for the current indent, starting at two indents for the method body, and one string, closingBraces. A local function, OpenBlock, takes a header such as the for or if line, writes it and the opening brace at the current indent, puts the matching closing brace at the front of closingBraces, and deepens the indent by one step. The Java guard then becomes a single decision: either OpenBlock is called for the if header before the for header, or it is not. The extra indent and the extra brace follow without any further test.

I consider recursion as well, with one call per level that writes its allocation, opens its loop and calls itself for the next level. That is tidy too, but it moves the whole loop body into a new method and needs an explicit base case. The existing loop over i, with its index building and its comments about levels, reads well once the indentation bookkeeping is gone. Keeping it means the part that decides what is allocated at each level stays where a reader expects it.

A computed indent per level is the other candidate, something like i + 1 steps normally and 2 * i - 1 steps for Java from the second level on. It would remove the slicing, but it would still need the Java condition in both the opening and the closing loop, and it replaces a readable rule with arithmetic that has to be rederived whenever a wrapper changes. I prefer the version in which depth is a consequence of opening a block.

The type text has a similar duplication. The return type is written as dimensions copies of "std::vector<", the element type and the closing characters, and the assignment for inner levels repeats the expression with dimensions + 1 - i. I move it to GetNestedVectorType, which takes the depth, and the three-way choice between a value, std::shared_ptr and a raw pointer moves to GetElementType. Both the signature and the inner allocations then ask for a type by depth alone.

One detail deserves care here. Options.Current.UseStdSharedPtr is read while the method text is being rendered, not while the shape is being constructed. If I computed the element type in the constructor, a shape registered before the option changed would render differently from today. GetElementType is therefore a method evaluated on demand. The "<T>" suffix is different: it depends only on templateParameterType, which is readonly, so I can settle it once in the constructor and use it both for the template line and for the element type.

Take a native int with two dimensions from a source that is not Java. Under the present lines innerTabs is one indent in the first pass and two in the second, so newVector[vector1] = std::vector<int>(size2); lands at three indents, and the shrink step brings innerTabs back to one so that the brace lands at two. Under the new lines indent starts at two, OpenBlock writes the for header and brace there, records a brace at two and moves to three, where the same assignment is written. The recorded brace follows, giving identical text.

The more telling input is int with three dimensions from Java. Today innerTabs goes through one, two and four indents. The outer loop is at two, the guard if (size3 > -1) at three, its loop at four and the innermost assignment at five, and the closing loop then prints braces at four, three and two. In the new form the three OpenBlock calls happen at two, three and four indents, the assignment is written at five, and closingBraces holds braces at four, three and two in that order. Again the text matches character for character.

The small shapes need a look too. With one dimension there is a single allocation and no block, so the old closing loop does not run and closingBraces stays empty. If a shape with a count of zero ever arrived, the loop over levels would not run in either form, and GetNestedVectorType(0) gives just the element type, as the present expression does. I add no special handling for either, because none is needed to keep the result.

Nothing changes for callers. The conversion code registers shapes through AddRectangularVector, the snippet logic checks the length of Contents, and the header generator asks for IncludeFilename; all of the rework sits inside the private class that renders one shape. No signature that they use moves, and the line endings stay as "\r\n" because OpenBlock writes them the same way as the lines it takes over from.

A test should pin the rendered text exactly, not just look for fragments, since indentation and brace order are what this touches. The useful grid is one to four dimensions, Java and not Java, crossed with a native type, a class type with UseStdSharedPtr on and off, and a generic type. Four dimensions matter for Java because that is the first shape with two nested guards, so it shows that their braces interleave correctly with those of the loops. Expected strings taken from the present behaviour make the comparison strict.

@@ -139,6 +139,8 @@
             private readonly string typeName;
             private readonly string templateParameterType;
             private readonly int dimensionCount;
+            // "<T>" for a generic element type, otherwise empty.
+            private readonly string genericPortion;
             private readonly bool restrictedClass;
 
             public RectangularVectorInfo(string _typeName, string _templateParameterType, int _dimensionCount)
@@ -146,6 +148,7 @@
                 this.typeName = _typeName;
                 this.templateParameterType = _templateParameterType;
                 this.dimensionCount = _dimensionCount;
+                genericPortion = templateParameterType.Length > 0 ? "<T>" : "";
                 // Computed from the name as given, before HandleTypeName rewrites it; non-generic
                 // native types are stored by value in the vectors.
                 restrictedClass = templateParameterType.Length == 0 && NativeTypeNames.Exists(this.typeName);
@@ -160,28 +163,8 @@
             /// </summary>
             public string GetMethodDefinition()
             {
-                string genericPortion = this.templateParameterType.Length > 0 ? "<T>" : "";
                 int dimensions = dimensionCount;
-                string elementType;
-                // The element type is held by value for native types, in std::shared_ptr when
-                // UseStdSharedPtr is on, and as a raw pointer otherwise, each with <T> appended
-                // when generic.
-                if (restrictedClass)
-                {
-                    elementType = typeName + genericPortion;
-                }
-                else if (Options.Current.UseStdSharedPtr)
-                {
-                    elementType = "std::shared_ptr<" + typeName + genericPortion + ">";
-                }
-                else
-                {
-                    elementType = typeName + genericPortion + '*';
-                }
-
-                // One "std::vector<" per dimension wraps the element type, closed by the same
-                // number of '>' characters.
-                string returnType = HelperMethods.GetStringOfCharacters(dimensions, "std::vector<") + elementType + HelperMethods.GetStringOfCharacters(dimensions, ">");
+                string returnType = GetNestedVectorType(dimensions);
 
                 string results = "";
 
@@ -208,37 +191,32 @@
                 results = results + "\r\n" + OutputFormatter.IndentString + "{";
 
                 string newVector = "newVector";
-                string innerTabs = "";
+                // Indent of the statement being written; it starts at the method body.
+                string indent = OutputFormatter.IndentString + OutputFormatter.IndentString;
+                // Closing braces of all blocks opened so far, innermost first.
+                string closingBraces = "";
+
+                // Writes the header and opening brace at the current indent, records the matching
+                // closing brace and moves the indent inside the new block.
+                void OpenBlock(string header)
+                {
+                    results = results + "\r\n" + indent + header;
+                    results = results + "\r\n" + indent + "{";
+                    closingBraces = "\r\n" + indent + "}" + closingBraces;
+                    indent += OutputFormatter.IndentString;
+                }
+
                 // Each pass i writes the allocation for level i, indexing newVector by the loop
                 // variables of all outer levels. Every level but the last also opens a for loop
                 // over that level's size, so the next pass runs inside it.
                 for (int i = 1; i <= dimensions; i++)
                 {
-                    //increase indent
-                    if (ConversionOptions.CodeIsJava)
-                    {
-                        // For Java, levels past the second take two indents because each sits
-                        // inside an extra if block.
-                        if (i == 1 || i == 2)
-                        {
-                            innerTabs += OutputFormatter.IndentString;
-                        }
-                        else
-                        {
-                            innerTabs += HelperMethods.GetStringOfCharacters(2, OutputFormatter.IndentString);
-                        }
-                    }
-                    else
-                    {
-                        innerTabs += OutputFormatter.IndentString;
-                    }
-
                     string vectorVarName = "vector" + i.ToString();
                     string sizeName = "size" + i.ToString();
 
                     if (i == 1)
                     {
-                        results = results + "\r\n" + OutputFormatter.IndentString + OutputFormatter.IndentString + returnType + " " + newVector;
+                        results = results + "\r\n" + indent + returnType + " " + newVector;
                     }
                     else
                     {
@@ -248,7 +226,7 @@
                             indices = indices + "[vector" + k.ToString() + "]";
                         }
 
-                        results = results + "\r\n" + innerTabs + OutputFormatter.IndentString + newVector + indices;
+                        results = results + "\r\n" + indent + newVector + indices;
                     }
 
                     if (i == 1)
@@ -260,7 +238,7 @@
                         // Inner levels are one vector type shallower per level: with three
                         // dimensions of int, level 2 gets std::vector<std::vector<int>>(size2) and
                         // level 3 gets std::vector<int>(size3).
-                        results = results + " = " + HelperMethods.GetStringOfCharacters(dimensions + 1 - i, "std::vector<") + elementType + HelperMethods.GetStringOfCharacters(dimensions + 1 - i, ">") + "(" + sizeName + ");";
+                        results = results + " = " + GetNestedVectorType(dimensions + 1 - i) + "(" + sizeName + ");";
                     }
 
                     if (i < dimensions)
@@ -271,72 +249,15 @@
                         // lower.
                         if (ConversionOptions.CodeIsJava && i + 1 > 2)
                         {
-                            results = results + "\r\n" + innerTabs + OutputFormatter.IndentString + "if (" + nextSizeName + " > -1)";
-                            results = results + "\r\n" + innerTabs + OutputFormatter.IndentString + "{";
+                            OpenBlock("if (" + nextSizeName + " > -1)");
                         }
 
-                        string indent;
-                        if (ConversionOptions.CodeIsJava && i + 1 > 2)
-                        {
-                            indent = innerTabs + OutputFormatter.IndentString + OutputFormatter.IndentString;
-                        }
-                        else
-                        {
-                            indent = innerTabs + OutputFormatter.IndentString;
-                        }
-
-                        results = results + "\r\n" + indent + "for (int " + vectorVarName + " = 0; " + vectorVarName + " < " + sizeName + "; " + vectorVarName + "++)";
-                        results = results + "\r\n" + indent + "{";
-                    }
-                }
-
-                // Closes the loops from innermost outward, removing indentation in the same steps
-                // it was added; for Java it also closes the if blocks opened for levels beyond the
-                // second.
-                for (int i = dimensions; i > 1; i--)
-                {
-                    if (ConversionOptions.CodeIsJava)
-                    {
-                        if (i == 2)
-                        {
-                            if (innerTabs.Length >= OutputFormatter.IndentString.Length)
-                            {
-                                innerTabs = innerTabs[OutputFormatter.IndentString.Length..];
-                            }
-                        }
-                        else
-                        {
-                            if (innerTabs.Length >= OutputFormatter.IndentString.Length * 2)
-                            {
-                                innerTabs = innerTabs[(OutputFormatter.IndentString.Length * 2)..];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (innerTabs.Length >= OutputFormatter.IndentString.Length)
-                        {
-                            innerTabs = innerTabs[OutputFormatter.IndentString.Length..];
-                        }
-                    }
-
-                    string indent;
-                    if (ConversionOptions.CodeIsJava && i > 2)
-                    {
-                        indent = innerTabs + OutputFormatter.IndentString + OutputFormatter.IndentString;
-                    }
-                    else
-                    {
-                        indent = innerTabs + OutputFormatter.IndentString;
-                    }
-
-                    results = results + "\r\n" + indent + "}";
-
-                    if (ConversionOptions.CodeIsJava && i > 2)
-                    {
-                        results = results + "\r\n" + innerTabs + OutputFormatter.IndentString + "}";
-                    }
-                }
+                        OpenBlock("for (int " + vectorVarName + " = 0; " + vectorVarName + " < " + sizeName + "; " + vectorVarName + "++)");
+                    }
+                }
+
+                // Closes every loop, and for Java every if block, from innermost outward.
+                results += closingBraces;
 
                 results += "\r\n";
                 // The return sits at two indents inside the method body, after a blank line.
@@ -345,6 +266,37 @@
 
                 return results;
             }
+
+            /// <summary>
+            /// Wraps the element type in one "std::vector&lt;" per level of depth, closed by the
+            /// same number of '>' characters. For native "int" a depth of 2 gives
+            /// std::vector&lt;std::vector&lt;int&gt;&gt;.
+            /// </summary>
+            private string GetNestedVectorType(int depth)
+            {
+                return HelperMethods.GetStringOfCharacters(depth, "std::vector<") + GetElementType() + HelperMethods.GetStringOfCharacters(depth, ">");
+            }
+
+            /// <summary>
+            /// The element type is held by value for native types, in std::shared_ptr when
+            /// UseStdSharedPtr is on, and as a raw pointer otherwise, each with &lt;T&gt; appended
+            /// when generic. The option is read when the text is rendered, not when the shape is
+            /// registered.
+            /// </summary>
+            private string GetElementType()
+            {
+                if (restrictedClass)
+                {
+                    return typeName + genericPortion;
+                }
+
+                if (Options.Current.UseStdSharedPtr)
+                {
+                    return "std::shared_ptr<" + typeName + genericPortion + ">";
+                }
+
+                return typeName + genericPortion + '*';
+            }
         }
     }
 }
